Starting the game is slower than it needs to be because of how localisation picks its language. Every time the localisation object first wakes, it splits the Basque and German tables for a check. It logs a warning for every Basque entry. It splits English even when another language wins, and then splits and logs all 37 language tables again. On phones this means dozens of large string splits and well over a hundred log writes, each with a stack trace, before the first menu appears. Only the chosen language should be split at startup. The alignment diagnostics should remain available to turn on while translations are being edited. With them off, which should be the default, they should cost nothing.

The first Awake of the surviving Localisation instance is the one piece of this class that does real work. Translate is cheap: one null check, one cast, one bounds comparison and an array read. The cost is in how TranslationStrings gets filled and in everything Awake does around that. Any scene that creates the object pays it during load, and the menus probably call Translate right after it.

Today Awake does the following before it touches the switch. It splits LocalisationStrings.Basque and LocalisationStrings.German. It fetches the enum names and writes one Debug.Log. Then it loops over every Basque entry and writes a Debug.LogWarning for each one. Next it splits LocalisationStrings.English unconditionally as the fallback, and then splits the chosen language again inside the switch. Finally it calls DebugLang, which splits every one of the 37 language tables one after another just to log their Length. On a German device that comes to Basque, German, English, German again and then all 37 tables, including German a third time. That is 41 splits of long '|'-separated strings. It also means one log warning per Basque entry plus 37 more warnings, and in Unity every log call builds a stack trace. All of this runs on the main thread during load.

None of that diagnostic output influences the result. The comment above DebugLang says it only writes log output and does not change TranslationStrings. The Basque loop exists only to show a shifted entry as a mismatched pair. These are developer tools for the moment a translator adds or drops a separator. They are not part of choosing a language.

I keep the diagnostics but put them behind a public static bool, LogDiagnostics, which defaults to false. Someone chasing a misaligned table can set it before the object wakes, for example from an editor script or a test, and get exactly the output they get today. I considered Debug.isDebugBuild or a UNITY_EDITOR define instead. Those tie the behaviour to build settings the team may not want. A development build on a device would still pay for the whole dump. The plain flag is also easy to flip from test code, which already reads and writes static state on this class directly. DebugLang itself stays public and unchanged. Calling it explicitly still logs every table's count. Only the automatic call from Awake moves under the flag.

Inside the gated block I still need the Basque array, because the loop prints each entry. German, though, only feeds its Length into the summary line. For that I add a small private helper, EntryCount, which walks the string once and counts '|' characters, starting at one. String.Split with a single char and no options returns one more element than there are separators, with empty entries kept. So the count matches what germanWords.Length used to log, and no array gets allocated. For "a||b" both give 3, and for "a|b|" both give 3. I leave the rest of DebugLang alone on purpose: it now runs only on request, so rewriting its 37 blocks would buy nothing on the default path.

The fallback split goes next. The unconditional English assignment before the switch exists only so that languages without a case keep English. I move that assignment into the default section, where it belongs. Now every path splits exactly one table. A German device splits German. An Estonian device, which has no case, lands in default and splits English. An English device hits case "English" and splits English once. The comment on the "English" case claims it repeats the default split. That stays roughly true, since both produce the same English array, but I reword it so it no longer reads as a second split on top of an earlier one. The comment above the old pre-assignment becomes a note that exactly one table is split.

There is one subtle ordering difference. Before, TranslationStrings already held the English array when the switch ran. If a case ever threw, for instance because a LocalisationStrings field were null, English would have remained in place. Now such a throw would leave the previous value, which is null on the very first Awake. The LocalisationStrings members are probably constant literals, so this should not arise. Translate also already answers string.Empty when the table is null, so the worst case does not get worse than an uninitialised table.

The Awake order around the flag matters too. The singleton check still runs first, and a duplicate still destroys itself and returns before any language work. The two cheap lines "Localisation on Awake" and "Language Detected = ..." stay unconditional, because they are useful in any device log and cost two calls. The gated diagnostic block sits where it sat, before language selection. The gated DebugLang call sits where it sat, after selection. With the flag on, the log order and text are identical to today's.

Here is a concrete comparison. On a device reporting German, with the flag at its default, the new Awake performs one split of LocalisationStrings.German and writes two Debug.Log lines. The old Awake performed the 41 splits described above and wrote the per-Basque-entry warnings, the 37 per-language warnings and three plain logs. On a device reporting a language with no case, the new code performs one English split. The old code performed English once plus the same diagnostic load. TranslationStrings ends up holding exactly the same array contents in both versions.

Callers see no difference in what Translate returns. The menus assign labels from keys like FBConnect, Desert or ThankYou, and the economy tests compare Translate output with label text. All of them read the same TranslationStrings as before. The test that nulls TranslationStrings, then sets it to a two-entry array and checks "", "b" and " ", touches only Translate and is unaffected. The host that adds the component and later destroys it still triggers the same Awake. It just runs faster and logs less.

What callers will notice is the log output. By default the "key length" summary, the Basque-versus-key warnings and the per-language counts no longer appear. Anyone who relies on them to catch a missing separator must set LogDiagnostics first. I document that on the field and in the header comment, and I reword the comments above the gated blocks so they say they run only while the flag is set.

A test should pin down several things. With the flag off, creating the component under the test language still fills TranslationStrings with the same number of entries as splitting that language's string. With the flag on, the output matches what it was. EntryCount agrees with Split('|').Length for strings with trailing, leading and doubled separators. For a language without a case, Translate(KEYS.Go) returns the English entry at index 43.

I leave the unused get dictionary and the string-based switch on Application.systemLanguage.ToString() as they are. The first is outside this task. Switching on the enum would save one small ToString but would depend on exactly which SystemLanguage members the platform defines, for a negligible gain.

@@ -2,9 +2,10 @@
  * Picks the translation table for the device language and resolves text keys to strings. Each
  * language is stored as one '|'-separated string. The KEYS enum's ordinal is the index into the
  * split array, so entry order in every language must match the enum's declaration order. Awake
- * keeps one persistent instance and then fills the static TranslationStrings. It starts from
- * English and replaces it when the system language has a case in the switch. Translate reads that
- * shared array, so it returns useful text only after an Awake has run.
+ * keeps one persistent instance and then fills the static TranslationStrings. It splits only the
+ * table of the system language, or English when the switch has no case for it, so startup pays for
+ * one split. The entry count and alignment checks run only while LogDiagnostics is set. Translate
+ * reads that shared array, so it returns useful text only after an Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public static string[] TranslationStrings;
 
     static Dictionary<string, int> get;
+
+    /// <summary>
+    /// When set before the first Awake, Awake also logs the key count, each Basque entry beside its
+    /// key name and, through DebugLang, the entry count of every language. Those checks split every
+    /// table and write well over a hundred log lines, so they are off by default and meant for runs
+    /// while translations are being added or corrected.
+    /// </summary>
+    public static bool LogDiagnostics = false;
 
     /// <summary>
     /// Declaration order is the lookup index: Recieved10Lollies is 0, Settings is 3, Go is 43 and
@@ -199,24 +208,25 @@
             return;
         }
 
-        // These diagnostics log the key count against two languages' entry counts. They also log
-        // each Basque entry beside the key name at the same index, so a shifted entry shows up as
-        // a mismatched pair.
-        string[] basqueWords = LocalisationStrings.Basque.Split('|');
-        string[] germanWords = LocalisationStrings.German.Split('|');
-        string[] keyNames = System.Enum.GetNames(typeof(KEYS));
-        Debug.Log("key length : " + keyNames.Length + " ; eng length " + basqueWords.Length + " ; de array length : " + germanWords.Length);
-        for (int i = 0; i < basqueWords.Length; i++)
-        {
-            Debug.LogWarning(keyNames[i] + " -  " + basqueWords[i]);
+        // Only while LogDiagnostics is set, these diagnostics log the key count against two
+        // languages' entry counts. They also log each Basque entry beside the key name at the same
+        // index, so a shifted entry shows up as a mismatched pair. German is counted, not split.
+        if (LogDiagnostics)
+        {
+            string[] basqueWords = LocalisationStrings.Basque.Split('|');
+            string[] keyNames = System.Enum.GetNames(typeof(KEYS));
+            Debug.Log("key length : " + keyNames.Length + " ; eng length " + basqueWords.Length + " ; de array length : " + EntryCount(LocalisationStrings.German));
+            for (int i = 0; i < basqueWords.Length; i++)
+            {
+                Debug.LogWarning(keyNames[i] + " -  " + basqueWords[i]);
+            }
         }
 
         Debug.Log("Localisation on Awake");
 		Debug.Log("Language Detected = " + Application.systemLanguage);
 
-        // English is set first, so any language name without a case below falls to default and
-        // keeps English.
-        TranslationStrings = LocalisationStrings.English.Split('|');
+        // Exactly one table is split: the case for the system language, or English from default
+        // when the language name has no case below.
 
 		// The match is on the enum name as text; for example, SystemLanguage.SerboCroatian becomes
 		// "SerboCroatian".
@@ -224,7 +234,7 @@
 		{
 			
 			case "English":
-	        	// Repeats the default split, giving the same English array.
+	        	// Same English array as default; only this one split runs.
 	        	TranslationStrings = LocalisationStrings.English.Split('|');
 	            break;
 	        case "German":
@@ -336,13 +346,17 @@
 	            TranslationStrings = LocalisationStrings.Hungarian.Split('|');
 	            break;
 	        default:
+	            TranslationStrings = LocalisationStrings.English.Split('|');
 	            break;
 		}
 
 
-        // Runs after the table is chosen; it only writes log output and does not change
-        // TranslationStrings.
-        DebugLang();
+        // Runs after the table is chosen and only while LogDiagnostics is set; it only writes log
+        // output and does not change TranslationStrings.
+        if (LogDiagnostics)
+        {
+            DebugLang();
+        }
     }
 
     /// <summary>
@@ -428,6 +442,22 @@
         Debug.LogWarning("Hungarian " + words.Length);
     }
 
+    /// <summary>
+    /// Counts the entries of a '|'-separated language string without splitting it. The result
+    /// equals the Length of Split('|') on the same string: one more than the separator count,
+    /// empty entries included.
+    /// </summary>
+    static int EntryCount(string source)
+    {
+        int count = 1;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == '|')
+                count++;
+        }
+        return count;
+    }
+
     public static string Translate(KEYS key)
     {
         // Before any Awake has filled the table, every key resolves to an empty string.
